Waiting for edge-detection events is the one device operation that still escapes the wrapper's no-throw behaviour. It goes to the device even while disconnected, and an instrument error from the wait or from aborting it reaches the caller instead of the Error event. A thread blocked in a wait is also not released when the instrument disconnects or the wrapper is disposed. It can stay stuck until its timeout, against an instrument that is going away. Bring the wait and its abort in line with the other guarded calls, and release any pending wait on disconnect and on dispose.

The wrapper's purpose is stated at the top of the class. Device operations fail quietly: they check IsConnected, return 0, false or nothing, and report an Instrument.Exception through Error. The header then names the exceptions to that rule, and the two edge-detection wait calls are among them. WaitForEdgeDetectionEvent just returns m_instrument.WaitForEdgeDetectionEvent(timeout, out inputStates). AbortWaitForEdgeDetectionEvent just forwards. Their own comments say so: neither checks IsConnected and neither catches Instrument.Exception.

For Connect and Disconnect that exemption makes sense. InstrumentManager calls Disconnect from its Error handler, so guarding Disconnect would let a failing disconnect raise Error, which disconnects again. The wait is different. It is an ordinary device operation, and it is the only one that can still throw an Instrument.Exception into a caller that chose the no-throw wrapper. It also blocks, so it is the call most likely to be in flight when the connection goes away.

The second gap is in the lifetime code. m_instrument_Disconnecting only forwards the event. Dispose disposes the inner instrument, nulls it and clears the event fields. Neither releases a thread sitting in WaitForEdgeDetectionEvent. Whether the inner instrument aborts its own wait on disconnect or dispose still has to be checked, and it probably does not. Without that, a waiter is left blocked until its timeout while the object it waits on is torn down.

I am giving WaitForEdgeDetectionEvent the same shape as GetInput and the other readers. It returns false while disconnected. It catches Instrument.Exception, raises Error and returns false. Other exception types still pass through, as everywhere else in the file. The out parameter needs a value on every path. On the disconnected path and after the catch I set inputStates to an empty int array.

I considered an array sized by InputChannels and filled with zeros, in keeping with the "0 for disconnected" convention. That would read the device again inside a failure path. The empty array makes it obvious that nothing was read, and callers should only look at inputStates when the result is true, which is presumably already the case for a plain timeout. Concretely, WaitForEdgeDetectionEvent(5000, out states) on a disconnected instrument currently goes straight to the inner wait, probably fails with an Instrument.Exception and throws to the caller. With the guard it returns false at once, states has length 0, nothing is sent and Error is not raised. A failed wait on a connected instrument raises Error with the caught exception and returns false with an empty array.

AbortWaitForEdgeDetectionEvent gets the catch but deliberately not the IsConnected check. The moment an abort matters most is after the link has dropped under a waiting thread. If I skipped the abort whenever IsConnected reads false, exactly that waiter would stay blocked. So the abort is always forwarded, and only an Instrument.Exception from it is turned into Error. This is the one departure from "each guarded call first checks IsConnected", so the header comment must say so. The header's list of unguarded members also loses the two wait calls, and both method comments are rewritten to describe the new behaviour.

To release waiters on disconnect and dispose, the wrapper has to know whether anyone is waiting. Calling the inner abort unconditionally on every disconnect would send an abort the device has no reason to see. It might even affect the next wait if the inner instrument remembers it. I keep a counter, m_pendingWaits, which WaitForEdgeDetectionEvent raises with Interlocked.Increment before its try and lowers in a finally. System.Threading is already imported, so no new using is needed. A private AbortPendingWait reads the counter with Thread.VolatileRead and does nothing when it is zero. Otherwise it calls the now-guarded AbortWaitForEdgeDetectionEvent.

Re-entrancy is the edge case that needs care. If the abort fails, Error is raised. InstrumentManager's handler calls Disconnect. The inner instrument raises Disconnecting, and m_instrument_Disconnecting calls AbortPendingWait again. To stop that loop I add a second int, m_abortingWait. It is claimed with Interlocked.CompareExchange from 0 to 1 and released in a finally. A nested call that finds it taken returns at once. The flag only covers the internal path. A caller invoking AbortWaitForEdgeDetectionEvent directly is not affected by it.

In m_instrument_Disconnecting I call AbortPendingWait before forwarding. The connection probably still exists at that point, which gives the abort its best chance of reaching the device. Subscribers to Disconnecting then see the event after the waiter has been told to stop. In Dispose I call AbortPendingWait inside the null check, before m_instrument.Dispose(). At that point Error is still subscribed, so a failed abort is still reported before the handlers are cleared. Both comments are updated to mention this.

Dispose can run on another thread while a wait is in progress, and it nulls m_instrument. So WaitForEdgeDetectionEvent copies m_instrument into a local first and uses only that copy afterwards. The finally that lowers the counter does not touch the instrument at all. A wait that returns after Dispose therefore never dereferences the nulled field. A call made after Dispose still fails the way every other member does; that is unchanged and not this task.

One behaviour change callers will notice is the thread Error comes from. Previously a failed wait threw on the caller's thread. Now Error is raised on the thread doing the wait, and InstrumentManager's handler would then call Disconnect from there. The guarded members can already be called from any thread, so the handler probably copes. It is still worth stating, because the wait is almost always run off the UI thread.

Another point to check is what the inner wait does when aborted. If it returns false, the guarded wait simply returns false. If it throws an Instrument.Exception, the waiter now raises Error. InstrumentManager would then disconnect an instrument that was only being shut down or disposed anyway, so the outcome is tolerable. It is still probably better if the inner abort returns quietly.

A test should pin down four things. First, a wait on a disconnected wrapper returns false with an empty inputStates and raises no Error. Second, an Instrument.Exception from the inner wait raises Error exactly once and returns false rather than throwing. Third, disconnecting while one thread waits calls the inner abort once before Disconnecting subscribers run. Fourth, an Error handler that calls Disconnect while the abort is failing does not recurse. A further case is Dispose during a pending wait. It should abort, dispose, and let the waiter finish without a NullReferenceException. With no wait pending, Dispose and Disconnecting should send no abort.

The things that stay the same are the members the header still lists as unguarded, Connect, Disconnect, the identity properties and Tag, and the three forwarded events with the wrapper as sender. The EventArgs type and the Error delegate keep their signatures, so OnInstrumentError and the existing subscriptions compile and behave as before.

@@ -2,10 +2,13 @@
  * Wraps an Instrument so that device operations fail quietly: each guarded call first checks
  * IsConnected and returns 0, false or nothing when disconnected, and any Instrument.Exception is
  * caught, reported through the Error event and replaced by that same default. Exceptions of other
- * types are not caught and reach the caller. Connect, Disconnect, the two edge-detection wait
- * calls, the identity properties and Tag forward directly without this guard. The inner
- * instrument's Connected, Disconnecting and Disconnected events are re-raised with this wrapper as
- * sender, so subscribers see the object they hold.
+ * types are not caught and reach the caller. Connect, Disconnect, the identity properties and Tag
+ * forward directly without this guard. The edge-detection wait is guarded as well; aborting it
+ * catches Instrument.Exception but skips the IsConnected check, so a wait can still be released
+ * after the link has dropped. A pending wait is aborted when the instrument starts disconnecting
+ * and when the wrapper is disposed. The inner instrument's Connected, Disconnecting and
+ * Disconnected events are re-raised with this wrapper as sender, so subscribers see the object
+ * they hold.
  */
 using System;
 using Agilent.TorvaRex.InstrumentDiscovery;
@@ -50,6 +53,16 @@
         /// </summary>
         private Instrument m_instrument = null;
         /// <summary>
+        /// Number of threads currently inside WaitForEdgeDetectionEvent, changed only through
+        /// Interlocked.
+        /// </summary>
+        private int m_pendingWaits = 0;
+        /// <summary>
+        /// Set while AbortPendingWait runs, so an Error handler that disconnects cannot start a
+        /// second abort from inside the first.
+        /// </summary>
+        private int m_abortingWait = 0;
+        /// <summary>
         /// The inner events are subscribed here for the wrapper's whole life; exceptions from the
         /// Instrument constructor propagate, and InstrumentManager catches them.
         /// </summary>
@@ -579,22 +592,82 @@
         }
 
         /// <summary>
-        /// Unlike the guarded members, it neither checks IsConnected nor catches
-        /// Instrument.Exception, so both the result and any failure come straight from the inner
-        /// instrument.
+        /// Guarded like the other device calls: false is returned at once while disconnected, and a
+        /// failed wait raises Error (on the waiting thread) and returns false. In both cases
+        /// inputStates is an empty array, so it should only be read when the result is true. A wait
+        /// in progress is aborted when the instrument starts disconnecting or the wrapper is
+        /// disposed.
         /// </summary>
         public bool WaitForEdgeDetectionEvent(
             int timeout, out int[] inputStates)
         {
-            return m_instrument.WaitForEdgeDetectionEvent(timeout, out inputStates);
-        }
-
-        /// <summary>
-        /// Also unguarded; forwards straight to the inner instrument.
+            Instrument instrument = m_instrument;
+            Interlocked.Increment(ref m_pendingWaits);
+            try
+            {
+                if (instrument.IsConnected == false)
+                {
+                    inputStates = new int[0];
+                    return false;
+                }
+                return instrument.WaitForEdgeDetectionEvent(timeout, out inputStates);
+            }
+            catch (Instrument.Exception e)
+            {
+                if (Error != null)
+                {
+                    Error(this, new EventArgs(e));
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_pendingWaits);
+            }
+            inputStates = new int[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Catches Instrument.Exception and raises Error like the guarded members, but is forwarded
+        /// even while disconnected so that a wait can be released after the link has dropped.
         /// </summary>
         public void AbortWaitForEdgeDetectionEvent()
         {
-            m_instrument.AbortWaitForEdgeDetectionEvent();
+            try
+            {
+                m_instrument.AbortWaitForEdgeDetectionEvent();
+            }
+            catch (Instrument.Exception e)
+            {
+                if (Error != null)
+                {
+                    Error(this, new EventArgs(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the inner wait only when a thread is inside WaitForEdgeDetectionEvent; a call
+        /// made while another abort is under way returns without doing anything.
+        /// </summary>
+        private void AbortPendingWait()
+        {
+            if (Thread.VolatileRead(ref m_pendingWaits) == 0)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref m_abortingWait, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                AbortWaitForEdgeDetectionEvent();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_abortingWait, 0);
+            }
         }
 
         /// <summary>
@@ -654,13 +727,15 @@
             }
         }
         /// <summary>
-        /// The null check makes repeat calls do nothing. Subscribers to all four events are
+        /// The null check makes repeat calls do nothing. A pending edge-detection wait is aborted
+        /// first, while Error is still subscribed. Subscribers to all four events are then
         /// cleared, so the wrapper no longer holds references to them.
         /// </summary>
         public void Dispose()
         {
             if (m_instrument != null)
             {
+                AbortPendingWait();
                 m_instrument.Dispose();
                 m_instrument = null;
                 Error = null;
@@ -692,10 +767,12 @@
         }
 
         /// <summary>
-        /// Same forwarding as m_instrument_Connected, for the moment before a disconnect.
+        /// Same forwarding as m_instrument_Connected, for the moment before a disconnect. A pending
+        /// edge-detection wait is aborted first, while the connection still exists.
         /// </summary>
         private void m_instrument_Disconnecting(object sender, System.EventArgs e)
         {
+            AbortPendingWait();
             if (Disconnecting != null)
             {
                 Disconnecting(this, e);
